The settings menu has no way to return to default settings. A player who has muted music and sound effects or turned on performance mode must find and flip each toggle separately. Add a single reset action for the menu, with the menu reflecting the result immediately.

Each setting is stored separately today. Performance mode exists only as the presence of Constants.kOptimModeKey. Music and SFX muting are ints under "MuteMusic" and "MuteSFX", where 1 means muted. Only the three toggle handlers change them, one at a time. The defaults are visible in OnEnterMenu: a missing perf key, and 0 for both mute ints. So resetting means the perf key absent and both mutes at 0, with music playing again if it was stopped.

I want the reset to go through the toggles, not write PlayerPrefs behind their backs. The program wires onValueChanged on all three toggles to ToggleOptmizedPerfomance, ToggleMusic and ToggleSFX. Setting isOn to false therefore runs the matching handler when the value actually changes. That keeps the UI and the stored values in step and starts the music through AudioManager exactly as a manual flip would. Calling the handlers directly as well would run ToggleMusic twice and call PlayMainMusic twice, which could restart the track.

A toggle that is already off fires no event. The listeners might also be unwired in some scene. So after clearing the toggles I check each stored value and call the handler only if it is still non-default. Each handler then runs at most once per setting. Language is not part of the reset: there is no visible default for it, and SetLanguage reloads the scene, which a reset should not do.

Take music muted, with MuteMusic = 1 and the toggle on. Today the only way back is flipping that toggle. With the reset, isOn = false fires ToggleMusic(false), which stores 0 and calls PlayMainMusic. The follow-up check then reads 0 and does nothing more. Now take the perf key present but the toggle already off. The reset fires no event, the check finds the key, and ToggleOptmizedPerfomance(false) deletes it. A test should call the reset with all three settings non-default and assert the key is absent, both mute ints are 0, and all toggles are off. The header comment lists what the handlers do, so it needs to mention the reset.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings menu: OnEnterMenu syncs buttons and toggles from PlayerPrefs and login state.
  * The toggle and button handlers write PlayerPrefs and drive AudioManager, LoginManager and
- * StringDatabase.
+ * StringDatabase. ResetToDefaults turns performance mode off and unmutes music and SFX; the
+ * language is left as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +101,21 @@
 			AudioManager.Instance.StopAllSFX();
 	}
 
+	public void ResetToDefaults()
+	{
+		_perfToggle.isOn = false;
+		_musicToggle.isOn = false;
+		_sfxToggle.isOn = false;
+		// Clearing isOn runs the toggles' listeners when the value changes; anything still stored
+		// as non-default afterwards goes through its handler directly, so each runs at most once.
+		if(PlayerPrefs.HasKey(Constants.kOptimModeKey))
+			ToggleOptmizedPerfomance(false);
+		if(PlayerPrefs.GetInt("MuteMusic", 0) == 1)
+			ToggleMusic(false);
+		if(PlayerPrefs.GetInt("MuteSFX", 0) == 1)
+			ToggleSFX(false);
+	}
+
 	public void SetLanguage(int language)
 	{
 		StringDatabase.Instance.SetLanguage((Language)language);
